A dial number that an entry's record cannot hold is written anyway. In Encode, a space or letter is turned into some other code, so the panel gets a different number from the one typed, and text longer than 20 characters runs into the next entry's record. Nothing tells the user. Encoding such an entry should fail before any byte in Image changes, with a message that names the entry and states everything wrong with its number. GetIoData should show that message in place of the bytes. Numbers that fit must encode as they do today.

Encode turns each character of the dial number into a four-bit code. Three characters have their own branch: '*' becomes 11, '#' becomes 12 and ',' becomes 14. Everything else falls into the last branch, which subtracts '0' and casts the result to a byte. That is right for the ten digits and meaningless for any other character, yet nothing in the method separates the two cases.

The result is a wrong number, not a failure. Take "55 1234". The space has code 32, so the subtraction gives -16 and the cast makes that 240. At an even position only the low four bits survive in the high nibble, and for 240 those are 0. The space is therefore stored as the digit 0, the digit bytes come out as 0x55, 0x01, 0x23, 0x4F, and reading them back yields "5501234". A capital A goes the same way: 65 minus 48 is 17, which at an even position is stored as a 1.

Length is the second gap. The method clears ten digit bytes, which is room for 20 characters, but the loop that follows runs to the end of the dial number whatever its length. Records are 11 bytes apart and offset has already moved past the type byte, so the twenty-first character lands at offset + 10, the first byte of the following record. For a '1' there, the value written is 31, in the place where the neighbour keeps its type. Decode stops after 20 nibbles, so the extra digits are lost to their own entry as well.

Neither case is easy to notice. The list page fills its column from DialNumber, so the screen keeps showing what was typed while the record holds something else. The property carries PropertyValidatorPhoneNumber, which probably stops much of this in the grid, but DialNumber is also an XML attribute and a plain public setter, and a value arriving that way need not pass through a grid validator. Encode is the one step every stored number has to go through, so the check belongs there.

I want Encode to refuse the entry, and to do so before its first write. If the check sat inside the digit loop, the type byte and the 0xFF fill would already have replaced the old record by the time a bad character turned up. With the check at the top, a rejected entry leaves its own record and the next one exactly as they were.

I considered dropping characters that have no code, or cutting the text at 20. Both are quiet guesses about a number that may be dialled in an alarm. Removing a space looks harmless, but removing a letter or the tail of a long number gives a different number, which is the very fault I am trying to remove. Throwing from the DialNumber setter is another option, but then loading a saved configuration could fail on a single attribute, before the user has any chance to open the entry and correct it. The setter therefore keeps accepting any text, and its comment says where the limit applies.

InvalidOperationException suits this, because Encode takes no argument and it is the state of the entry that is wrong. The message has to do the real work: with a whole list of entries being encoded, an exception that does not say which one is at fault helps little. It gives the entry number, the name when there is one, and the dial number itself. It then gives the length problem, if any, and every character that has no code along with its position counted from 1. Collecting them all means that someone fixing "(555) 123" is not sent round once per character.

For entry 3, named Home, with "55 1234", the message reads: Phone number entry 3 (Home) cannot be stored with the dial number "55 1234". Not allowed: space at position 3. Use only the digits 0 to 9, '*', '#' and ','. A space between quotes is easily overlooked, so it is spelled out as a word, and tabs or other invisible characters are shown by their code, for instance U+0009. The text is plain English in the source. A localised version would need new resource entries outside this class.

The check and the encoding must agree on which characters are valid, so the mapping moves into one helper that returns the code or a marker for none. Encode uses the code, and the check looks for the marker. The codes for digits, '*', '#' and ',' are unchanged, which matters because the record layout is what the panel reads. In the same way, the limit of 20 becomes a constant derived from the ten digit bytes, and it also bounds the loop in Decode, so the longest number accepted is always the longest one read back.

A few odd characters deserve a thought. By accident of arithmetic ';' encodes as 11 today, the same as '*', and ':' encodes as 10, which Decode skips. Both are refused from now on. I see no sign that either is meant to work: the method names the special characters it supports, and neither survives being stored and read again as itself. An empty dial number has no length problem and no bad character, so it still encodes as an entry with nothing but fill bytes.

GetIoData needs attention too, because it calls Encode first so that its bytes match the current properties. Left alone, it would now throw while merely being asked to show an entry. Dumping the bytes without encoding would be worse, since they would belong to an earlier state. So it keeps the address prefix, for example "(22) = " when the table starts at 0 and the entry is number 3, and puts the message where the bytes would be. It asks the check directly and does not catch the exception, so an unrelated InvalidOperationException is not mistaken for a bad number.

Decode otherwise stays as tolerant as it is. It reads whatever the panel holds, and a record with a code of 10 or 13 is no reason to refuse the whole configuration. The user cannot correct a record they are unable to load, whereas a bad number about to be written can be corrected on the spot.

The change a caller notices is that Encode can now throw for entries it used to accept. Whatever encodes the whole configuration will stop at the first such entry, and I still have to check that the code above it puts the exception's message in front of the user. Stopping there seems right to me: the alternative is to send the panel a number nobody entered.

Tests should pin down both sides of the limit. Twenty characters encode and decode to the same text, and 21 throw with the next record's type byte untouched. A number using all of '*', '#' and ',' should give the same bytes as before. "55 1234" should throw, leave Image as it was, and mention position 3, while a number that is both too long and badly typed should report both faults. GetIoData for a rejected entry should return the prefix followed by the same message, without throwing.

@@ -3,8 +3,10 @@
  * CCL text line and an 11-byte record in the parent's shared Image buffer. Each record sits at the
  * "Phonestart" address plus (number - baseNumber) * 11, so with baseNumber 1 entry 3 starts 22
  * bytes in. Encode writes the type byte and then the digits packed two per byte, and Decode reads
- * them back. GetIoData runs Encode before dumping the bytes, so the dump matches the current
- * properties.
+ * them back. A dial number that the record cannot hold makes Encode throw before it touches Image,
+ * with a message that names the entry and every problem found. GetIoData runs Encode before dumping
+ * the bytes, so the dump matches the current properties; for a dial number that Encode rejects it
+ * shows the same message in place of the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 			SMS      = Pager|CMS,
 			Intercom = 8,
 		};
+
+		/// <summary>
+		/// Bytes of a record that hold digits; the type byte comes before them.
+		/// </summary>
+		private const int DigitBytes = 10;
+
+		/// <summary>
+		/// Longest dial number a record can hold, at two characters per byte.
+		/// </summary>
+		private const int MaxDigits = DigitBytes * 2;
+
+		/// <summary>
+		/// Returned by GetDigitNibble for a character that has no code in the record.
+		/// </summary>
+		private const int InvalidNibble = -1;
 
 		private PhoneType type = PhoneType.None;
 		private string dialNumber = "";
@@ -111,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Up to 20 characters out of 0 to 9, '*', '#' and ','. The setter takes any text, so that
+		/// a saved entry can always be loaded and corrected; Encode rejects what does not fit.
+		/// </summary>
 		[VisualHint.SmartPropertyGrid.SortedProperty(4)]
 		[VisualHint.SmartPropertyGrid.PropertyValidator(typeof(PropertyValidatorPhoneNumber))]
 		[XmlAttribute]
@@ -135,8 +156,20 @@
 			return (CCL.ToString());
 		}
 
+		/// <summary>
+		/// Writes this entry to its record in the parent's Image.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The dial number is too long or holds a character that has no code.
+		/// </exception>
 		public override void Encode()
 		{
+			// Checked before the first write, so a rejected entry leaves its own record and the
+			// next one as they were.
+			string error = GetDialNumberError();
+			if (error != null)
+				throw new InvalidOperationException(error);
+
 			int offset = parent.IoMap.GetValue("Phonestart") + (number - baseNumber) * 11;
 
 			// The type takes the first byte, and offset then moves past it so the digit bytes
@@ -145,23 +178,15 @@
 
 			// Filling the 10 digit bytes with 0xFF first leaves unused nibbles as 15, which Decode
 			// treats as the end marker.
-			for (int count = 0; count < 10; count++)
+			for (int count = 0; count < DigitBytes; count++)
 			{
 				parent.Image[offset + count] = 0xFF;
 			}
 
 			for (int count = 0; count < dialNumber.Length; count++)
 			{
-				byte val;
-				char ch = this.dialNumber[count];
-				if (ch == '*')
-					val = 11;
-				else if (ch == '#')
-					val = 12;
-                else if (ch == ',')
-                    val = 14;
-				else
-					val = (byte)(this.dialNumber[count] - '0');
+				// Characters without a code were rejected above, so this always fits a nibble.
+				byte val = (byte)GetDigitNibble(this.dialNumber[count]);
 
                 // Even positions go in the high nibble with 15 in the low nibble as a terminator,
                 // which the next odd position overwrites. For "12#" the bytes become 0x12, 0xCF,
@@ -189,7 +214,7 @@
 			
 			// Up to 20 nibbles, high before low, are read until the first 15; nibble values 10 and
 			// 13 have no character and are skipped.
-			for (int count = 0; count < 20; count++)
+			for (int count = 0; count < MaxDigits; count++)
 			{
 				byte ch;
 				if ((count & 1) == 0)
@@ -225,10 +250,20 @@
 		{
 			StringBuilder IoData = new StringBuilder();
 
-			Encode();
-
 			int offset = parent.IoMap.GetValue("Phonestart") + (number - baseNumber) * 11;
 			IoData.Append(string.Format("({0}) = ", offset));
+
+			// A dial number that Encode rejects has no bytes to dump, so the message takes their
+			// place.
+			string error = GetDialNumberError();
+			if (error != null)
+			{
+				IoData.Append(error);
+				return IoData.ToString();
+			}
+
+			Encode();
+
 			for (int i=0; i<11; i++)
 			{
 				if (i > 0)
@@ -245,6 +280,72 @@
 			return IoData.ToString();
 		}
 
+		/// <summary>
+		/// Returns the code stored for a dial character, or InvalidNibble if it has none.
+		/// </summary>
+		private static int GetDigitNibble(char ch)
+		{
+			if (ch >= '0' && ch <= '9')
+				return ch - '0';
+
+			switch (ch)
+			{
+				case '*':
+					return 11;
+				case '#':
+					return 12;
+				case ',':
+					return 14;
+				default:
+					return InvalidNibble;
+			}
+		}
+
+		/// <summary>
+		/// Makes a character readable in a message, also when it would be invisible there.
+		/// </summary>
+		private static string DescribeCharacter(char ch)
+		{
+			if (ch == ' ')
+				return "space";
+			if (char.IsControl(ch) || char.IsWhiteSpace(ch))
+				return string.Format("U+{0:X4}", (int)ch);
+			return "'" + ch + "'";
+		}
+
+		/// <summary>
+		/// Describes everything that keeps the dial number out of its record, or returns null if
+		/// it fits.
+		/// </summary>
+		private string GetDialNumberError()
+		{
+			StringBuilder problems = new StringBuilder();
+			if (dialNumber.Length > MaxDigits)
+				problems.Append(string.Format(" It has {0} characters, but at most {1} fit.", dialNumber.Length, MaxDigits));
+
+			StringBuilder invalid = new StringBuilder();
+			for (int count = 0; count < dialNumber.Length; count++)
+			{
+				if (GetDigitNibble(dialNumber[count]) != InvalidNibble)
+					continue;
+
+				if (invalid.Length > 0)
+					invalid.Append(", ");
+				invalid.Append(string.Format("{0} at position {1}", DescribeCharacter(dialNumber[count]), count + 1));
+			}
+			if (invalid.Length > 0)
+				problems.Append(string.Format(" Not allowed: {0}. Use only the digits 0 to 9, '*', '#' and ','.", invalid));
+
+			if (problems.Length == 0)
+				return null;
+
+			string entry = number.ToString();
+			if (!string.IsNullOrEmpty(name))
+				entry += " (" + name + ")";
+
+			return string.Format("Phone number entry {0} cannot be stored with the dial number \"{1}\".{2}", entry, dialNumber, problems);
+		}
+
 		public static PhoneNumber GetItem(PhoneNumber[] itemList, int number)
 		{
 			return (PhoneNumber)GetListItem(itemList, number);
